The four write operations for transfer records (add, update, delete by IDs, save pending table changes) each repeat the same code. Each one opens the shared connection, starts a transaction, attaches it to a fresh adapter, commits or rolls back, rethrows, and then closes and disposes. Any future fix to that handling has to be made four times, and the copies can drift apart. I want the transaction handling to live in one place. Every write method must keep exactly its current observable behaviour, including the early returns and the point at which saved rows are accepted.

Each of the four write methods currently follows the same sequence. It creates a `TransferMoneyTableAdapter` and points its `Connection` at `ApplicationCommonData.DBConnection`. It opens that connection when its state is not `Open` and calls `BeginTransaction`. It assigns the transaction to the adapter's `OleDbTransaction`, runs the adapter work inside a `try`, and commits there. In `catch` it rolls back and does `throw ex`, and in `finally` it closes the connection and disposes the adapter. Only the one or two lines in the middle of the `try` differ: `Insert`, `Update` with eight values, a loop of `Delete` calls, or `Update` with a `GetChanges` copy followed by `AcceptChanges`.

That is about twenty lines of identical scaffolding per method, and the copies have already drifted in small ways. `AddTransferMoney` carries explanatory comments about opening and transactions, `UpdateTransferMoney` has its own wording for the rollback, and `SaveTransferMoney` explains the close. Any later correction to the ordering, the rollback or the close would have to be repeated four times. One missed copy would give one write path different transaction semantics from the others.

I will move the scaffolding into a single private helper in the same partial class. It takes an `Action<TransferMoneyTableAdapter>`, builds the adapter, opens the connection if needed, begins the transaction, and binds it to the adapter. It invokes the action and commits only if the action returns. On failure it rolls back and rethrows, and in `finally` it closes the connection and disposes the adapter. `System` is already imported, so `Action<T>` needs no new using. Each public method then passes a lambda that contains only its own adapter call. The lambda parameter is named `currentTableAdapter`, so the bodies read exactly as before. No parameter or local in these methods has that name, so the lambda does not clash with anything it captures.

The file itself suggests one alternative: keep the four methods and move only the open/begin part into a helper that returns the transaction. That would still leave four copies of the commit, rollback, close and dispose, and those are the parts whose order matters most. Passing the work in as a delegate lets one `try/catch/finally` wrap all four operations. A base-class hook in `RuleServiceBase` would be another option. However, this pattern is bound to `TransferMoneyTableAdapter`, so a helper local to this part of the class is the smaller and safer step. I give it the same `MethodImpl(MethodImplOptions.NoInlining)` attribute the surrounding methods carry, so it looks like its neighbours. It is private, so no caller's signature changes.

The helper keeps the original order exactly. The adapter is created and its connection assigned before the connection is opened. As before, if `Open` or `BeginTransaction` throws, that happens outside the `try`, so neither the close nor the dispose runs. I am not changing that here, because doing so would go beyond removing duplication. The rethrow stays `throw ex` to match the file's existing error handling. The only difference a debugger would notice is that the reset stack trace now starts in the helper rather than in the public method, and the exception type and message are the same.

`DeleteTransferMoney` keeps its early return for an empty array before the helper is called. So `DeleteTransferMoney(new string[0])` still opens nothing and closes nothing. Its loop body keeps the same indentation inside the lambda, so those lines need no change. For a batch such as `{"T1","T2"}` where deleting T2 throws, the old code rolled back inside its own `catch` and the T1 deletion vanished. Under the new code the exception leaves the lambda, the helper's `catch` rolls back the same transaction, and T1 is again restored before the exception reaches the caller. The comment about a single commit after the loop is rewritten to say that the helper performs it.

`SaveTransferMoney` needs the most care. In the old code `targetDataTable.AcceptChanges()` ran inside the `try`, right after `Commit` and before the connection was closed. If I put `AcceptChanges` inside the lambda, it would run before the commit. A failed commit would then leave the table marked as saved while the database had rolled back, which breaks the stated reason for the ordering. So `AcceptChanges` moves to just after the helper call returns. It runs only when the update and the commit both succeeded, and if either throws, control never reaches it and the pending rows keep their states. The connection is now already closed when `AcceptChanges` runs, which does not matter because `AcceptChanges` works only on the in-memory table.

There is one corner where the old code behaved oddly. If `AcceptChanges` itself threw, the old `catch` would call `Rollback` on an already committed transaction, and the rollback's own failure would replace the original exception. Under the new code that exception simply propagates. This path is practically unreachable for a plain `TransferMoneyDataTable`, and the new behaviour is the less surprising of the two.

The early exit in `SaveTransferMoney` when `GetChanges()` returns null stays in front of the helper, so a table with no pending changes still causes no database work. The call inside the lambda still makes a fresh `GetChanges()` and casts it to `TransferMoneyDataTable`, so the adapter still receives only the copy of the changed rows.

Here is `AddTransferMoney("1", DateTime.Today, "A", "B", 5m, "e", "r")` traced through both versions. Today the method opens the connection if it is not open, begins a transaction, inserts row "1" with amount 5, commits, closes the connection and disposes the adapter. Under the new lines the public method passes a lambda that calls `Insert` with the same seven values in the same order. The helper performs the same open, begin, commit, close and dispose around it, so the stored row and the final connection state are identical.

The second trace is `UpdateTransferMoney("3", DateTime.Today, "A", "E", 6m, "e", "r", "1")`. Before and after, `Update` receives the seven new values first and `"1"` last as the original key, inside one transaction that is committed and then followed by a close. If the update threw, both versions would roll back and rethrow to the caller. The comment that described the rollback moves next to the call, reworded to say that the helper performs it.

The comments that explained opening the connection, binding the transaction and closing in `finally` now sit in the helper, worded for a generic write action. Comments that are specific to an operation stay with that operation's lambda. These are the note in `AddTransferMoney` that it does not check the account names or the sign of the amount, the all-or-nothing batch note in `DeleteTransferMoney`, and the `GetChanges` copy note in `SaveTransferMoney`. The file header still describes the behaviour accurately: a per-call adapter, one transaction per write, commit after success, rollback before rethrow, and the connection closed either way. It therefore needs no change.

The existing rule tests already add two transfers, update one and delete the other by ID. They also save a table read through `GetTransferMoney` and delete the remaining IDs, and all of these calls keep their signatures and results. A useful extra test would make the delete fail on its second ID and check that the first row still exists and that the shared connection's state is `Closed` afterwards. Another would make a save fail during the update and check that the table's `GetChanges()` still returns the pending rows. Those two cases pin down the commit-then-accept order and the rollback behaviour that the helper now owns for all four write paths.

@@ -52,6 +52,47 @@
         }
 
         /// <summary>
+        /// 在单独的事务中执行转账写操作
+        /// </summary>
+        /// <param name="writeAction">使用已绑定事务的表适配器执行的写操作</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExecuteTransferMoneyTransaction(Action<TransferMoneyTableAdapter> writeAction)
+        {
+            TransferMoneyTableAdapter currentTableAdapter = new TransferMoneyTableAdapter();
+            currentTableAdapter.Connection = ApplicationCommonData.DBConnection;
+            // A closed connection would make BeginTransaction throw, so it is opened first when
+            // its state is not Open.
+            if (ApplicationCommonData.DBConnection.State != System.Data.ConnectionState.Open)
+            {
+                ApplicationCommonData.DBConnection.Open();
+            }
+            // One transaction per call covers everything writeAction does.
+            OleDbTransaction currentTransaction = ApplicationCommonData.DBConnection.BeginTransaction();
+            // Commands on a connection with a pending OleDb transaction must carry that
+            // transaction, so the adapter receives it before writeAction runs.
+            currentTableAdapter.OleDbTransaction = currentTransaction;
+            try
+            {
+                writeAction(currentTableAdapter);
+                // Commit happens once, only after writeAction has returned without throwing.
+                currentTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Rollback removes every uncommitted change, then the caught exception is rethrown.
+                currentTransaction.Rollback();
+                throw ex;
+            }
+            finally
+            {
+                // The connection is closed on every exit, including after a successful commit,
+                // whatever its state was on entry.
+                ApplicationCommonData.DBConnection.Close();
+                currentTableAdapter.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 添加转账记录
         /// </summary>
         /// <param name="TransferID">余额转换编号</param>
@@ -64,39 +105,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddTransferMoney(string TransferID, DateTime TransferDate, string FromAccountName, string ToAccountName, decimal Amount, string EmployeeName, string Remarks)
         {
-            TransferMoneyTableAdapter currentTableAdapter = new TransferMoneyTableAdapter();
-            currentTableAdapter.Connection = ApplicationCommonData.DBConnection;
-            // A closed connection would make BeginTransaction throw, so it is opened first when
-            // its state is not Open.
-            if (ApplicationCommonData.DBConnection.State != System.Data.ConnectionState.Open)
-            {
-                ApplicationCommonData.DBConnection.Open();
-            }
-            // One transaction per call covers the single insert below.
-            OleDbTransaction currentTransaction = ApplicationCommonData.DBConnection.BeginTransaction();
-            // Commands on a connection with a pending OleDb transaction must carry that
-            // transaction, so the adapter receives it before Insert runs.
-            currentTableAdapter.OleDbTransaction = currentTransaction;
-            try
+            // One transaction per call covers the single insert below; the helper commits it or
+            // rolls it back.
+            ExecuteTransferMoneyTransaction(currentTableAdapter =>
             {
                 // The seven values go to Insert in this order, with Amount as decimal and the date
                 // as given; this method does not check that the two account names differ or that
                 // Amount is positive.
                 currentTableAdapter.Insert(TransferID, TransferDate, FromAccountName, ToAccountName, Amount, EmployeeName, Remarks);
-                currentTransaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rollback removes the uncommitted insert, then the caught exception is rethrown.
-                currentTransaction.Rollback();
-                throw ex;
-            }
-            finally 
-            { 
-                // The connection is closed on every exit, including after a successful commit.
-                ApplicationCommonData.DBConnection.Close();
-                currentTableAdapter.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -113,33 +130,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateTransferMoney(string TransferID, DateTime TransferDate, string FromAccountName, string ToAccountName, decimal Amount, string EmployeeName, string Remarks, string Original_TransferID)
         {
-            TransferMoneyTableAdapter currentTableAdapter = new TransferMoneyTableAdapter();
-            currentTableAdapter.Connection = ApplicationCommonData.DBConnection;
-            if (ApplicationCommonData.DBConnection.State != System.Data.ConnectionState.Open)
-            {
-                ApplicationCommonData.DBConnection.Open();
-            }
-            OleDbTransaction currentTransaction = ApplicationCommonData.DBConnection.BeginTransaction();
-            currentTableAdapter.OleDbTransaction = currentTransaction;
-            try
+            ExecuteTransferMoneyTransaction(currentTableAdapter =>
             {
                 // The seven new values come first and Original_TransferID comes last; the new
                 // TransferID is itself one of those seven values.
+                // On failure the helper rolls the update back as a whole before the exception goes
+                // on to the caller.
                 currentTableAdapter.Update(TransferID, TransferDate, FromAccountName, ToAccountName, Amount, EmployeeName, Remarks, Original_TransferID);
-                currentTransaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                // On failure the update is rolled back as a whole before the exception goes on to
-                // the caller.
-                currentTransaction.Rollback();
-                throw ex;
-            }
-            finally 
-            {
-                ApplicationCommonData.DBConnection.Close();
-                currentTableAdapter.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -154,15 +152,7 @@
             {
                 return;
             }
-            TransferMoneyTableAdapter currentTableAdapter = new TransferMoneyTableAdapter();
-            currentTableAdapter.Connection = ApplicationCommonData.DBConnection;
-            if (ApplicationCommonData.DBConnection.State != System.Data.ConnectionState.Open)
-            {
-                ApplicationCommonData.DBConnection.Open();
-            }
-            OleDbTransaction currentTransaction = ApplicationCommonData.DBConnection.BeginTransaction();
-            currentTableAdapter.OleDbTransaction = currentTransaction;
-            try
+            ExecuteTransferMoneyTransaction(currentTableAdapter =>
             {
                 // A batch such as {"T1","T2"} is all or nothing: if deleting T2 throws, the
                 // deletion of T1 is rolled back with it.
@@ -171,19 +161,8 @@
                     currentTableAdapter.Delete(TransferID[i]);
                     
                 }
-                // Commit happens once, after every ID in the array has been deleted.
-                currentTransaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                currentTransaction.Rollback();
-                throw ex;
-            }
-            finally 
-            {
-                ApplicationCommonData.DBConnection.Close();
-                currentTableAdapter.Dispose();
-            }
+                // The helper commits once, after the loop has deleted every ID in the array.
+            });
         }
 
         /// <summary>
@@ -197,36 +176,16 @@
             // ends the call before any database work.
             if (targetDataTable.GetChanges() == null)
             { return; }
-            TransferMoneyTableAdapter currentTableAdapter = new TransferMoneyTableAdapter();
-            currentTableAdapter.Connection = ApplicationCommonData.DBConnection;
-            if (ApplicationCommonData.DBConnection.State != System.Data.ConnectionState.Open)
-            {
-                ApplicationCommonData.DBConnection.Open();
-            }
-            OleDbTransaction currentTransaction = ApplicationCommonData.DBConnection.BeginTransaction();
-            currentTableAdapter.OleDbTransaction = currentTransaction;
-            try
+            ExecuteTransferMoneyTransaction(currentTableAdapter =>
             {
                 // The changed rows are copied out by a fresh GetChanges call, and only that copy
                 // goes to the adapter.
                 currentTableAdapter.Update((BravaTec.EasyMoneyData.EasyMoneyDatabaseDataSet.TransferMoneyDataTable)targetDataTable.GetChanges());
-                currentTransaction.Commit();
-                // Accepting changes after Commit keeps the table's row states intact if anything
-                // fails, so the same pending edits can be saved again.
-                targetDataTable.AcceptChanges();
-            }
-            catch (Exception ex)
-            {
-                currentTransaction.Rollback();
-                throw ex;
-            }
-            finally 
-            {
-                // The shared connection ends up closed after the save, whatever its state was on
-                // entry.
-                ApplicationCommonData.DBConnection.Close();
-                currentTableAdapter.Dispose();
-            }
+            });
+            // The helper has committed and closed the shared connection by the time this line
+            // runs; if the update or the commit throws, control never reaches it, so the table's
+            // row states stay intact and the same pending edits can be saved again.
+            targetDataTable.AcceptChanges();
         }
     }
 }
